The asset manager tests run many operations through two long methods. The first failing assertion hides everything after it: a broken rename, for example, stops moving and deleting from being checked at all, and the test name doesn't say which operation broke. The checks also look mostly at where a file ends up, not at whether it left its old place, so a rename or move that leaves a stray copy would pass. Each group of operations should be checked independently, both sides of every file change should be verified on disk, and no existing check should be lost.

The first test is a chain. It creates a "docs" folder entry, copies "plan.txt" in twice, asks about renames, renames the first entry to "a.txt", moves it into the folder and finally deletes the folder. Each stage works on whatever the previous one left behind. xUnit stops a fact at its first failed assertion, so a mistake in the rename rules means moving and deleting report nothing at all, and the only name in the output is ResourcesAreAddedRenamedMovedAndDeletedOnDisk.

The linking test has the same shape. It starts with checks about which directories a link may come from, then goes on to turn a link into a contained file and back, and ends by clearing the directories. A failure in the duplicate check hides the conversion, although the conversion doesn't depend on duplicates being reported.

The second weakness is that the file checks are one-sided. After the rename, the test asserts that "a.txt" exists in the working directory and says nothing about "plan.txt". After the move, it asserts the new CurrentFullPath and that the entry exists, but never looks at the old location. The point of these tests is that entries and disk stay in step, and a leftover file breaks exactly that.

Take the rename with concrete values. Suppose RenameResourceEntry copied "plan.txt" to "a.txt" and forgot to remove the original. Today the check for "a.txt" is true and the test carries on. With a further check that "plan.txt" no longer exists, the same fault leaves File.Exists returning true where false is required, and the rename test fails. With a correct rename, "a.txt" exists, "plan.txt" doesn't, and the entry's Name reads "a.txt".

The move behaves the same way. If "a.txt" were copied into "docs" and also left in the working directory, the present assertions would still see the "docs" path and an existing file. Checking that "a.txt" is gone from the working directory separates a move from a copy. The rename questions deserve a small check too: CanRenameResourceEntry is asked twice before the real rename, and I want "plan.txt" to be still in place after those questions, so that a query which already touches the disk is caught.

To split the chain I need each test to build its own starting point cheaply. Both methods repeat the same opening: a "work" subfolder, an AssetManager with that folder as WorkingDirectory, and a file written with "x". I put the folder and manager into readonly fields filled by a constructor, and the file writing into a small static helper. xUnit creates a new instance of the class for every fact, so fields set in the constructor are as isolated as the locals are now, and Dispose keeps removing the whole root.

The alternative is to keep the two methods and just add assertions. That closes the one-sided gap but leaves later stages masked by earlier ones. A theory with data rows doesn't suit this either, because the operations take different arguments and have different results. Separate facts named after the operation are the plain fit, and they let the existing assertions stay where they are with their comments.

The constructor must do its work in the right order. The root field has an initialiser, which runs before the constructor body, so creating "work" under it there is safe. One cost is that if the AssetManager constructor itself throws, xUnit has no instance to dispose and the temporary folder stays behind. I accept that, since the root is in the system temp directory and such a fault would break every test anyway.

Each new starting point has to match the assertions that follow it. The rename test needs two copies of "plan.txt", because the expected suggestion "plan (1) (1).txt" depends on "plan (1).txt" being taken. The move test starts directly from a file called "a.txt", so the expected path under "docs" stays as written without going through a rename. The delete test moves that file into the folder first and asserts that the move succeeded; without that, the claim that the folder's contents vanish with it would rest on an empty folder.

For copying, the present check on the collision reads the entry's Name. I add that both "plan.txt" and "plan (1).txt" are really there, so that a manager that gives the second entry a new name but overwrites the first file is noticed. For linking, the reverse matters: after LinkResourceFile the working directory must not contain "map.png", since a link that quietly copied the file would still report the library path.

The round trip between linked and contained needs its library registered again in its own test, because the links resolve through PathsToResourceFiles. After the return to the library I check that the original "map.png" is still there, that the entry's path ends in "map (1).png" inside the library, and that the entry exists. Those last two also give meaning to the closing assertions: with the directories cleared, Exists becomes false and the path reads "?", and the test now shows that both were different just before.

What these tests should pin down, then, is the state of the disk before and after each operation, along with the entry. All assertions that exist today remain, including the same-folder move being refused, the first deletion event and the second delete returning false twice. I leave out a name collision during a move and whether a cleared directory can be registered again, because nothing in these tests establishes the intended result, and guessing it would turn an assumption into a rule. The manager itself needs no change, and no expected value that stands today is altered.

@@ -19,6 +19,24 @@
         /// </summary>
         private const string CollisionFormat = "{0} ({1})";
         private readonly DirectoryInfo root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "assettests_" + Guid.NewGuid()));
+        private readonly DirectoryInfo work;
+        private readonly AssetManager manager;
+
+        public AssetTests()
+        {
+            work = root.CreateSubdirectory("work");
+            manager = new AssetManager(null) { WorkingDirectory = work.FullName };
+        }
+
+        /// <summary>
+        /// Writes a small file to disk without telling the manager about it.
+        /// </summary>
+        private static FileInfo CreateFile(DirectoryInfo directory, string name)
+        {
+            var file = new FileInfo(Path.Combine(directory.FullName, name));
+            File.WriteAllText(file.FullName, "x");
+            return file;
+        }
 
         public void Dispose()
         {
@@ -26,14 +44,10 @@
         }
 
         [Fact]
-        public void ResourcesAreAddedRenamedMovedAndDeletedOnDisk()
+        public void CopiedResourcesGetACounterOnCollision()
         {
-            var work = root.CreateSubdirectory("work");
-            var source = new FileInfo(Path.Combine(root.FullName, "plan.txt"));
-            File.WriteAllText(source.FullName, "x");
-            var manager = new AssetManager(null) { WorkingDirectory = work.FullName };
+            var source = CreateFile(root, "plan.txt");
 
-            var folder = manager.CreateResourceDirIn("docs", work, CollisionFormat);
             var first = manager.CopyResourceAsContainedFileEntry(source, work, CollisionFormat);
             // The second copy collides with "plan.txt", so the counter goes before the extension:
             // "plan (1).txt".
@@ -41,14 +55,37 @@
             Assert.Equal("plan (1).txt", second.Name);
             // Looking up the original path finds the first entry.
             Assert.Same(first, manager.GetResource(new FileInfo(Path.Combine(work.FullName, "plan.txt"))));
+            // Both copies are on disk, so the second did not overwrite the first.
+            Assert.True(File.Exists(Path.Combine(work.FullName, "plan.txt")));
+            Assert.True(File.Exists(Path.Combine(work.FullName, "plan (1).txt")));
+        }
+
+        [Fact]
+        public void ResourcesAreRenamedOnDisk()
+        {
+            var source = CreateFile(root, "plan.txt");
+            var first = manager.CopyResourceAsContainedFileEntry(source, work, CollisionFormat);
+            // The second copy takes the name "plan (1).txt".
+            manager.CopyResourceAsContainedFileEntry(source, work, CollisionFormat);
 
             // A rename that changes the extension is refused.
             Assert.False(manager.CanRenameResourceEntry(first, "plan.pdf", CollisionFormat).Success);
             // The name "plan (1).txt" is already taken, so the suggested name gets another
             // counter: "plan (1) (1).txt".
             Assert.Equal("plan (1) (1).txt", manager.CanRenameResourceEntry(first, "plan (1).txt", CollisionFormat).NewName);
+            // Asking leaves the file alone; only the rename itself changes the disk.
+            Assert.True(File.Exists(Path.Combine(work.FullName, "plan.txt")));
             manager.RenameResourceEntry(first, "a.txt", CollisionFormat);
+            Assert.Equal("a.txt", first.Name);
             Assert.True(File.Exists(Path.Combine(work.FullName, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(work.FullName, "plan.txt")));
+        }
+
+        [Fact]
+        public void ResourcesAreMovedIntoFoldersOnDisk()
+        {
+            var folder = manager.CreateResourceDirIn("docs", work, CollisionFormat);
+            var first = manager.CopyResourceAsContainedFileEntry(CreateFile(root, "a.txt"), work, CollisionFormat);
 
             // Moving a file into the folder succeeds, but moving the folder into itself is
             // refused.
@@ -58,6 +95,16 @@
             Assert.True(first.Exists);
             // Once the file is inside the folder, Resources no longer lists it directly.
             Assert.DoesNotContain(first, manager.Resources);
+            // No copy stays behind in the old place.
+            Assert.False(File.Exists(Path.Combine(work.FullName, "a.txt")));
+        }
+
+        [Fact]
+        public void DeletingAFolderAlsoDeletesTheFilesInside()
+        {
+            var folder = manager.CreateResourceDirIn("docs", work, CollisionFormat);
+            var first = manager.CopyResourceAsContainedFileEntry(CreateFile(root, "a.txt"), work, CollisionFormat);
+            Assert.True(manager.MoveResourceEntry(first, folder, CollisionFormat));
 
             ResourceEntry deleted = null;
             // Only the first event argument is kept, and the test expects it to be the folder
@@ -76,11 +123,8 @@
         [Fact]
         public void LinkedFilesAreLookedForInTheResourceDirectories()
         {
-            var work = root.CreateSubdirectory("work");
             var library = root.CreateSubdirectory("library");
-            var file = new FileInfo(Path.Combine(library.FullName, "map.png"));
-            File.WriteAllText(file.FullName, "x");
-            var manager = new AssetManager(null) { WorkingDirectory = work.FullName };
+            var file = CreateFile(library, "map.png");
 
             // A file that exists outside every resource directory gives LinkedNotInFallbacks; a
             // file that does not exist gives ResourceNotFound.
@@ -96,6 +140,17 @@
             // Linking the same file again is reported as a duplicate.
             Assert.True(manager.LinkResourceFile(file, work, false).isDuplicate);
             Assert.Equal(file.FullName, link.CurrentFullPath);
+            // A link only points at the library; nothing is copied into the working directory.
+            Assert.False(File.Exists(Path.Combine(work.FullName, "map.png")));
+        }
+
+        [Fact]
+        public void LinkedEntriesAreTurnedIntoContainedOnesAndBack()
+        {
+            var library = root.CreateSubdirectory("library");
+            var file = CreateFile(library, "map.png");
+            manager.PathsToResourceFiles.Add(library.FullName);
+            var link = manager.LinkResourceFile(file, work, false).resource;
 
             // LinkedToContained copies the file into the working directory and keeps the key, so a
             // lookup by key returns the new entry.
@@ -107,6 +162,10 @@
             var relinked = manager.ContainedToLinked(contained, library, CollisionFormat);
             Assert.Equal("map (1).png", relinked.Name);
             Assert.False(File.Exists(Path.Combine(work.FullName, "map.png")));
+            // The library keeps its own "map.png" next to the returned file.
+            Assert.True(File.Exists(file.FullName));
+            Assert.Equal(Path.Combine(library.FullName, "map (1).png"), relinked.CurrentFullPath);
+            Assert.True(relinked.Exists);
 
             // With no resource directories the link can no longer be resolved: Exists is false and
             // the path reads "?".
